An instance built with the parameterless constructor starts with seven empty parts, and nothing afterwards tells which of them have been given real data. Code that fills a driver card's application identification step by step cannot tell a part that was read from one that is still the empty starting object. Let the class report whether all seven parts have been supplied and, if not, name the missing ones in their usual order. Parts passed to the seven-argument constructor or assigned through a property count as supplied. Null counts as missing but stays accepted. Stored values must not change.

The class gathers seven typed parts, and there are two ways to get an instance. The seven-argument constructor stores what it is handed, and the parameterless one puts a new, empty object into each field. The second suits code that fills the parts one at a time through the setters. Its weakness is that the empty objects look like real content: each property returns a non-null object from the start, and a setter does nothing but replace the field, so the instance keeps no trace of what has been assigned.

Take a default instance on which a caller assigns only NoOfEventsPerType and then stops. Under the present lines all seven getters return objects, and the six untouched ones are the constructor's own. A consumer that checks for null finds nothing wrong and would go on to use an empty activity structure length or vehicle record count as if it came from a card. With the new lines IsComplete is false for that instance, and GetMissingParts returns six names, starting with TypeOfTachographCardId and CardStructureVersion, then NoOfFaultsPerType, and ending with NoOfCardPlaceRecords.

One fix would be to have the parameterless constructor leave the fields null, so that null means missing. I reject that, because the comment on that constructor promises that a default instance has no null property, and callers probably reach straight into the parts. Another would be to ask each part whether it is empty. That relies on members of seven other types, and a zero count may be a legitimate value, so emptiness is not the same as absence. What I need to know is whether a part was supplied, and this class is where supplying happens.

So I keep one small piece of state, a private flags enum with a bit per part, declared in the order of the constructor's parameters. A private helper, MarkPart, sets the bit when the value is non-null and clears it when the value is null. Each setter stores its value as before and then calls the helper. Comparing each field with a remembered starting object would leave the setters alone, but it would hold seven extra references and could never accept a starting object that the caller has filled in and deliberately assigned back.

Null needs a decision. Today the setters and the long constructor accept it silently, and I keep that: no new exception, and the getter still returns null afterwards. For the new report, though, a null part has not been supplied. Clearing the bit rather than ignoring null also covers a part that is assigned and later reset, which has to become missing again instead of keeping its earlier mark.

The second example is the long constructor called with six real objects and null for noCrdPlcRcds. Under the present lines NoOfCardPlaceRecords is null and the other six hold the given references. The new lines leave exactly the same seven values, but IsComplete is false and the missing list holds the single name NoOfCardPlaceRecords. With seven non-null arguments all the bits from 1 to 64 are set, the list is empty and IsComplete is true.

To get this from the long constructor I let it assign through the properties instead of the fields. The properties are not virtual and only store and mark, so the values and their order are the same, and there is one path by which a part becomes supplied. The parameterless constructor keeps writing to the fields directly. That difference is the heart of the change, so its comment has to say that the new objects do not count as supplied; otherwise someone could tidy the two constructors into the same form and make every default instance look complete.

There is a limit I want stated in the code. A caller can take the starting object from a getter and change it in place, and this class does not see that happen. Such a part stays missing until it is assigned, and assigning the same object back is enough, since the setter marks any non-null value. I would check whether existing readers fill parts in that way before anyone relies on IsComplete for them. Nothing they do today breaks; they would only get a cautious answer from the new members.

The names come from the enum members, which are spelled like the properties, so a caller can put them straight into a message. I walk the bits from 1 up to the last member with a shift rather than using Enum.GetValues, because the phone flavours of the framework do not all offer that method. Each call builds a new list, so a caller may alter the result without touching the instance. The two extra using directives serve the Flags attribute and the list types.

I leave IDriverCardApplicationIdentificationDefinition alone, since a new member there would oblige any other implementer to follow. Code that holds only the interface therefore does not get the report, which is acceptable for a first step because the code filling the instance probably holds the class. IsComplete has no setter, so the usual property-based serializers should pass over it. The marks are then not saved as such, and an instance that is reloaded through its setters would probably count each non-null part as supplied.

Tests should pin down that a fresh default instance has seven non-null properties and seven missing names in constructor order, and that assigning the parts in any order removes exactly the matching name each time. They should cover null through a setter after a real value, null through the long constructor, and the starting object assigned back to its own property. A last check is that the getters return the very references that were passed in, both from the long constructor and from the setters.

@@ -4,25 +4,45 @@
  * structure length, and the numbers of vehicle and place records. Each part is a private field
  * behind a read-write property, and the type is reached through
  * IDriverCardApplicationIdentificationDefinition. One constructor takes all seven parts in that
- * order, and the other builds empty ones.
+ * order, and the other builds empty ones. The class also keeps track of which parts have been
+ * supplied, so that a partly filled instance can be told from a complete one.
  */
+using System;
+using System.Collections.Generic;
 using Fenmerex.WP.Common.Annex1bDataDefinitions.Interfaces;
 
 namespace Fenmerex.WP.Common.Annex1bDataDefinitions
 {
     public class DriverCardApplicationIdentificationDefinition : IDriverCardApplicationIdentificationDefinition
     {
+        /// <summary>
+        /// One bit per part, in constructor order. The names match the properties.
+        /// </summary>
+        [Flags]
+        private enum Parts
+        {
+            None = 0,
+            TypeOfTachographCardId = 1,
+            CardStructureVersion = 2,
+            NoOfEventsPerType = 4,
+            NoOfFaultsPerType = 8,
+            ActivityStructureLength = 16,
+            NoOfCardVehicleRecords = 32,
+            NoOfCardPlaceRecords = 64
+        }
+        private Parts suppliedParts = Parts.None;
+
         private EquipmentTypeDefinition typeOfTachographCardId;
         public EquipmentTypeDefinition TypeOfTachographCardId
         {
             get { return typeOfTachographCardId; }
-            set { typeOfTachographCardId = value; }
+            set { typeOfTachographCardId = value; MarkPart(Parts.TypeOfTachographCardId, value); }
         }
         private CardStructureVersionDefinition cardStructureVersion;
         public CardStructureVersionDefinition CardStructureVersion
         {
             get { return cardStructureVersion; }
-            set { cardStructureVersion = value; }
+            set { cardStructureVersion = value; MarkPart(Parts.CardStructureVersion, value); }
         }
         /// <summary>
         /// The event and fault counts are separate types and separate objects, set independently.
@@ -31,13 +51,13 @@
         public NoOfEventsPerTypeDefinition NoOfEventsPerType
         {
             get { return noOfEventsPerType; }
-            set { noOfEventsPerType = value; }
+            set { noOfEventsPerType = value; MarkPart(Parts.NoOfEventsPerType, value); }
         }
         private NoOfFaultsPerTypeDefinition noOfFaultsPerType;
         public NoOfFaultsPerTypeDefinition NoOfFaultsPerType
         {
             get { return noOfFaultsPerType; }
-            set { noOfFaultsPerType = value; }
+            set { noOfFaultsPerType = value; MarkPart(Parts.NoOfFaultsPerType, value); }
         }
         /// <summary>
         /// The activity structure length is held as CardActivityLengthRangeDefinition, and this
@@ -47,7 +67,7 @@
         public CardActivityLengthRangeDefinition ActivityStructureLength
         {
             get { return activityStructureLength; }
-            set { activityStructureLength = value; }
+            set { activityStructureLength = value; MarkPart(Parts.ActivityStructureLength, value); }
         }
         /// <summary>
         /// Uses the same type as the newest-record pointer in CardVehiclesUsedDefinition, though
@@ -57,33 +77,35 @@
         public NoOfCardVehicleRecordsDefinition NoOfCardVehicleRecords
         {
             get { return noOfCardVehicleRecords; }
-            set { noOfCardVehicleRecords = value; }
+            set { noOfCardVehicleRecords = value; MarkPart(Parts.NoOfCardVehicleRecords, value); }
         }
         private NoOfCardPlaceRecordsDefinition noOfCardPlaceRecords;
         public NoOfCardPlaceRecordsDefinition NoOfCardPlaceRecords
         {
             get { return noOfCardPlaceRecords; }
-            set { noOfCardPlaceRecords = value; }
+            set { noOfCardPlaceRecords = value; MarkPart(Parts.NoOfCardPlaceRecords, value); }
         }
 
         /// <summary>
-        /// The arguments are stored in order as references, without copying or null checks.
+        /// The arguments are stored in order as references, without copying. Null is accepted and
+        /// leaves that part missing.
         /// </summary>
         public DriverCardApplicationIdentificationDefinition(EquipmentTypeDefinition typOfCrdId, CardStructureVersionDefinition structVers,
             NoOfEventsPerTypeDefinition evntsPerTyp, NoOfFaultsPerTypeDefinition fltsPerTyp, CardActivityLengthRangeDefinition actStructLngth, 
             NoOfCardVehicleRecordsDefinition noCrdVehRcds, NoOfCardPlaceRecordsDefinition noCrdPlcRcds) 
         {
-            this.typeOfTachographCardId = typOfCrdId;
-            this.cardStructureVersion = structVers;
-            this.noOfEventsPerType = evntsPerTyp;
-            this.noOfFaultsPerType = fltsPerTyp;
-            this.activityStructureLength = actStructLngth;
-            this.noOfCardVehicleRecords = noCrdVehRcds;
-            this.noOfCardPlaceRecords = noCrdPlcRcds;
+            this.TypeOfTachographCardId = typOfCrdId;
+            this.CardStructureVersion = structVers;
+            this.NoOfEventsPerType = evntsPerTyp;
+            this.NoOfFaultsPerType = fltsPerTyp;
+            this.ActivityStructureLength = actStructLngth;
+            this.NoOfCardVehicleRecords = noCrdVehRcds;
+            this.NoOfCardPlaceRecords = noCrdPlcRcds;
         }
 
         /// <summary>
-        /// Every part is new, so a default instance has no null property.
+        /// Every part is new, so a default instance has no null property. The fields are set
+        /// directly, so that none of these empty parts counts as supplied.
         /// </summary>
         public DriverCardApplicationIdentificationDefinition()
         {
@@ -95,5 +117,37 @@
             this.noOfCardVehicleRecords = new NoOfCardVehicleRecordsDefinition();
             this.noOfCardPlaceRecords = new NoOfCardPlaceRecordsDefinition();
         }
+
+        /// <summary>
+        /// True once all seven parts have been supplied.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingParts().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names the properties not yet supplied, in constructor order. A part changed in place
+        /// stays missing until it is assigned to its property.
+        /// </summary>
+        public IList<string> GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            for (int bit = 1; bit <= (int)Parts.NoOfCardPlaceRecords; bit <<= 1)
+            {
+                Parts part = (Parts)bit;
+                if ((suppliedParts & part) == Parts.None)
+                    missing.Add(part.ToString());
+            }
+            return missing;
+        }
+
+        private void MarkPart(Parts part, object value)
+        {
+            if (value != null)
+                suppliedParts |= part;
+            else
+                suppliedParts &= ~part;
+        }
     }
 }
